When a pet gets hungry, the player has no way to notice. The pet window shows repletion as a plain number and bar that look the same at 5 as at 95, and when the window is closed the open button says nothing about hunger at all.

Make a hungry pet stand out, both inside the window and on the open button, from a repletion of 30 downward by default. The limit should be adjustable on the window, and 0 should turn the warning off. The revive countdown on that button must stay readable and take precedence.

Today SetData writes repletion in two forms: a label such as "45/100" and a bar whose width is 340 units multiplied by the fraction of 100. Neither depends on whether the value is good or bad. The only cue is a shorter bar, and the player has to have the window open to see it.

The open button is the part that is on screen during normal play, and it ignores repletion completely. PetIcon resets its text label, m_PageBtnLabel, to an empty string, writes the level into m_BtnLevel, and hides the countdown sprite. Apart from a pending revive, nothing there reacts to the pet's condition, so a pet can run down to nothing without the button changing.

Take a live pet with repletion 20. Under the present lines the label reads "20/100", the bar is 68 units wide, and both keep their usual colours; the open button shows the level and a blank text label. Under the new lines the same label and width appear, but both are tinted with m_HungryColor, and the button's text label reads "20/100" and alternates between the warning colour and its own.

With repletion 45 nothing should look different from now: "45/100", a width of 153, normal colours and a blank button label. The boundary needs a decision, and I make the limit inclusive, so 30 warns and 31 does not. That matches the request, which speaks of 30 downward, and a test can pin both sides of it.

I keep the limit as a public field on the component, next to the repletion widgets, because that is how this class already exposes what the prefab may set. It is a float so the comparison works whatever numeric type the packet uses for repletion. A limit of 0 has to mean off, and a bare "less than or equal" would still warn at repletion 0, so IsHungry also requires the limit to be above zero.

For the button I reuse m_PageBtnLabel instead of introducing a new sprite. A new widget would need a matching prefab change, and until someone made it the reference would be empty. The label already exists, is blank for a live pet, and showing the figure there tells the player how urgent it is. It also needs no new translated text, since the window already uses the same number format.

Sharing the label has a cost: the revive countdown probably writes its remaining time into it too. So the hint must never appear while a revive is pending. SetHungryHint tests the same difference between m_AttribData.revive and PlayerParams.ServerTime that PetIcon uses to start the countdown, just in the opposite sense, so the two do not claim the label for the same moment.

Order inside PetIcon matters as well. Suppose the player goes from a hungry live pet to one awaiting revival. If the hint were cleared after the countdown started, it would blank the time the countdown had just written. I therefore call SetHungryHint before the revive check. By the time the coroutine begins, the blinking is stopped and the label has its own colour back, so the countdown looks as it does now.

PetIcon alone is not enough, because SetData only calls it when the unique ID of the pet item changes. Repletion moves while the same pet is out, and the main task passes each attribute packet to SetData. The branch for an unchanged pet therefore refreshes the hint on its own. It deliberately does not rebuild the icon or the model, which would throw away the rotation the player has dragged to.

Clearing must be just as careful. A packet for a pet whose countdown is running goes through that same unchanged branch, and blindly emptying the label there would wipe the time. m_HintShown records whether the hint currently owns the label, and only then are the text and colour put back. When the hint was never up, the method leaves the label alone.

That flag also keeps one blink coroutine alive at a time. While the hint stays up, each new packet updates the number at once but does not restart the blinking, so frequent packets cannot hold it in one colour. I start and stop it by name, which is how PetIcon starts CheckReviveTime, and stopping by name only works on a coroutine started that way. Destroying the window ends the coroutine with it.

The normal colours have to come from somewhere. Hard-coding white would break any prefab that uses another tint, so I read the three colours in Awake, beside the atlas load. Awake runs when the window is instantiated, which is before SetData can be called on it as long as the prefab is active. The atlas already depends on that same order, so this adds no new assumption.

SetRepletion takes over the two existing assignments unchanged and adds the tint, sitting next to SetHP and SetMP since it has the same shape. The text and width therefore stay exactly what they are for every value. Existing callers of SetData and the other public members need no change; what they will notice is the colour and the button text once repletion reaches the limit.

Tests should pin a few things. Repletion 30 tints the label and bar and puts "30/100" on the button, while 31 leaves the normal colours and a blank label. A second packet for the same pet, going from 20 to 80, must clear the hint and restore the colour. A pet with a revive time still ahead and repletion 10 must show no hunger text on the button. A limit of 0 must keep everything plain even at repletion 0.

@@ -124,6 +124,29 @@
     /// repletion長度
     /// </summary>
     public UISprite m_RepletionBar;
+    /// <summary>
+    /// The pet counts as hungry when its repletion is at or below this value; 0 turns the hunger
+    /// warning off.
+    /// </summary>
+    public float m_HungryLimit = 30f;
+    /// <summary>
+    /// Colour of the repletion label, the repletion bar and the open button text for a hungry pet.
+    /// </summary>
+    public Color m_HungryColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Seconds between two colour changes of the hunger hint on the open button.
+    /// </summary>
+    public float m_HungryBlinkTime = 0.5f;
+    /// <summary>
+    /// Normal colours of the three tinted widgets, read in Awake.
+    /// </summary>
+    private Color m_RepletionColor;
+    private Color m_RepletionBarColor;
+    private Color m_PageBtnColor;
+    /// <summary>
+    /// True while the hunger hint occupies m_PageBtnLabel, which the revive countdown also uses.
+    /// </summary>
+    private bool m_HintShown;
 		/// <summary>
 		/// 攻击
 		/// </summary>
@@ -260,10 +283,7 @@
         m_Hit.text = data.hit.ToString();
         m_Dodge.text = data.dodge.ToString();
         m_Critical.text = data.critical.ToString();
-        // Repletion is shown out of 100, and the bar is 340 units wide when full: for example, 45
-        // gives "45/100" and a width of 153.
-        m_Repletion.text = data.repletion + "/" + 100;
-        m_RepletionBar.transform.localScale = new Vector3(340f * (data.repletion / 100f), m_RepletionBar.transform.localScale.y, m_RepletionBar.transform.localScale.z);
+        SetRepletion(data);
         m_SwitchButtonText.text = _STRING_.GetString(3190);
         PetElement();
 
@@ -276,6 +296,11 @@
             m_ModelAngle = new Vector3(0, 180, 0);
             Pet3D(m_Petdata);
             Pet3DMaterial();
+        }
+        else
+        {
+            // PetIcon refreshes the hint for a new pet; for the same pet only the hint is updated.
+            SetHungryHint();
         }
     }
 
@@ -398,6 +423,71 @@
     public void SetMP(M2C_PetAttrib data)
     {
         m_MP.text = data.mp + "/" + data.max_mp;
+    }
+
+    /// <summary>
+    /// 设置饱食度
+    /// </summary>
+    /// <param name="data"></param>
+    public void SetRepletion(M2C_PetAttrib data)
+    {
+        // Repletion is shown out of 100, and the bar is 340 units wide when full: for example, 45
+        // gives "45/100" and a width of 153.
+        m_Repletion.text = data.repletion + "/" + 100;
+        m_RepletionBar.transform.localScale = new Vector3(340f * (data.repletion / 100f), m_RepletionBar.transform.localScale.y, m_RepletionBar.transform.localScale.z);
+
+        bool hungry = IsHungry(data);
+        m_Repletion.color = hungry ? m_HungryColor : m_RepletionColor;
+        m_RepletionBar.color = hungry ? m_HungryColor : m_RepletionBarColor;
+    }
+
+    /// <summary>
+    /// 宠物是否饥饿
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private bool IsHungry(M2C_PetAttrib data)
+    {
+        return m_HungryLimit > 0 && data.repletion <= m_HungryLimit;
+    }
+
+    /// <summary>
+    /// 开关按钮上的饥饿提示
+    /// </summary>
+    private void SetHungryHint()
+    {
+        // A pending revive keeps the label for its countdown, so no hint is shown then.
+        bool show = IsHungry(m_AttribData)
+            && (m_AttribData.revive - PlayerParams.ServerTime).TotalSeconds <= 0;
+        if (show)
+        {
+            m_PageBtnLabel.text = m_AttribData.repletion + "/" + 100;
+            if (!m_HintShown) StartCoroutine("HungryBlink");
+        }
+        else if (m_HintShown)
+        {
+            // The label is cleared only when the hint was using it, never under a countdown.
+            StopCoroutine("HungryBlink");
+            m_PageBtnLabel.text = string.Empty;
+            m_PageBtnLabel.color = m_PageBtnColor;
+        }
+        m_HintShown = show;
+    }
+
+    /// <summary>
+    /// 饥饿提示闪烁
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator HungryBlink()
+    {
+        // Runs until SetHungryHint stops it, starting with the warning colour.
+        bool warn = true;
+        while (true)
+        {
+            m_PageBtnLabel.color = warn ? m_HungryColor : m_PageBtnColor;
+            warn = !warn;
+            yield return new WaitForSeconds(m_HungryBlinkTime);
+        }
     }
 
     /// <summary>
@@ -682,6 +772,8 @@
         m_BtnLevel.text = "LV: " + m_AttribData.level;
         m_CountdownSprite.SetActive(false);
         m_OpenPageButton.GetComponent<Collider>().enabled = true;
+        // Must run before the countdown starts, because clearing an old hint empties the label.
+        SetHungryHint();
         if ((m_AttribData.revive - PlayerParams.ServerTime).TotalSeconds > 0)
         {
             m_BtnLevel.text = string.Empty;
@@ -853,6 +945,10 @@
         // Loaded here so that the frames and element sprites set later have the main UI atlas
         // available.
         m_Atlas = DataLoadManager.Instance.LoadAtlas(@"Atlas/ui_main/ui_main");
+        // The colours set in the prefab are kept, so that the hunger warning can be undone.
+        m_RepletionColor = m_Repletion.color;
+        m_RepletionBarColor = m_RepletionBar.color;
+        m_PageBtnColor = m_PageBtnLabel.color;
     }
 
     /// <summary>
